A felled tree regrows in jumps. Its size can only be asked for by growth, so a sapling holds one capped size for five days, a young tree another for ten, and on day 18 the tree snaps to its natural scale. We need the size for any time since felling: climbing steadily once the stump sprouts, matching the stage shown, and filling out to natural scale between day 18 and day 36. Callers should also learn how far along the present growth is, how long until the next, and when every tree is full-sized. Existing answers must stay the same.

The regrowth cycle has a clock but no matching notion of size. GrowthAt turns an age in seconds into one of four growths, and RegrownScale then takes only that growth, not the age. By the time a size is worked out, the information about how far the tree has got inside its growth is gone. The caps themselves are two flat numbers, 0.5 for a sapling and 1 for a young tree, so the result is a staircase with a tread that lasts five days and another that lasts ten.

The worst step is the last one. A tree whose natural scale is 1.8 stands at 1 for the whole of days 8 to 18 and then reads 1.8 the moment GrowthAt says Grown. An elder with a natural scale of 3.2 more than triples in that instant. Nothing is wrong with the arithmetic; the model simply has no way to say that growth happens within a span as well as between spans.

I considered changing RegrownScale so that it climbs, but it cannot do so with what it is given, since a growth alone carries no age. Adding an age to its signature would break the tree index, which passes a scale and a growth. Changing what it returns for the same arguments would alter placed trees without anyone asking. So it stays exactly as it is, and a second reading, ScaleAt, takes the natural scale and the age. Its shape follows GrowthAt, which already answers from an age.

The climb has to agree with StageOf, because a placement derives its stage from its scale, and its display name from that stage. StageOf splits at 0.7, 1.4 and 2.3. If a sapling climbed beyond 0.7 before day 8, it would be called young while GrowthAt still called it a sapling. The natural choice is therefore to climb from 0.35, the bottom of the rolled sapling range, to 0.7 over the sapling days, and from 0.7 to 1.4 over the young days. Both come to 0.07 of scale a day, so there is no change of pace at day 8.

That leaves day 18. Ending the young climb at 1.4 and then handing back the natural scale would only shrink the last jump, not remove it. Letting young trees climb all the way to their natural scale would remove it, but a tree bound for 3.2 would read as mature and even elder while still counted young. I prefer a further span in which a grown tree fills out from 1.4 to MaxScale. Eighteen days makes that 0.1 a day, and it ends at day 36. A tree with a smaller natural scale simply stops climbing when it meets it.

This does not redefine when a tree is grown. GrowthAt still says Grown from day 18 and RegrowthSeconds is still 1,555,200. What becomes misleading is the wording: one comment says full regrowth takes 18 days, and another calls that period the full cycle. Once size keeps moving until day 36, both should speak of the tree counting as grown, and a separate figure, FullSizeSeconds, should give the later moment, which is 3,110,400.

With a natural scale of 1.8, the present caps give 1 on day 10, 1 on day 17 and 1.8 on day 18. Under the climb, day 10 is a fifth of the way through the young span, so the size is 0.84; day 17 gives 1.33; day 18 gives 1.4; day 20 gives 1.6; and day 22 reaches 1.8, where it stays. On day 3, the first sapling day, the cap gives 0.5 where the climb starts at 0.35.

A small tree behaves differently but sensibly. With a natural scale of 0.5 the climb meets it shortly after day 5 and the size then holds at 0.5 for good, because the answer is always the smaller of the two. StageOf goes on calling it a sapling after day 8 even though its growth is Young. That mismatch already exists with the flat cap, which also never lifts a tree above its natural scale, so I do not treat it as something to correct here.

The stump is the one growth that should not climb. RegrownScale leaves it at the natural scale, through the arm that covers everything not capped, and that seems right: a stump is as thick as the tree it came from. ScaleAt returns the natural scale there too, so the two readings agree on stumps. The passage from stump to sprout remains a visible change, as it should, since that is a different thing standing in the cell.

There is a similar point at the other end. Rolled trees never exceed MaxScale, but nothing in the signature prevents a larger natural scale from being passed. If the climb merely levelled off at 3.2, such a tree would be held down forever. Returning the natural scale outright from day 36 onwards avoids that, and for every rolled tree it makes no difference, because the climb has already met its natural scale by then.

The progress through a growth is needed for the climb anyway, so I expose it as GrowthProgress rather than burying it. An age below zero reads as Stump today, and it should give a progress of zero instead of a negative one. For a grown tree, progress covers the filling-out and rests at 1 afterwards. The time left is a companion question that would otherwise force callers to add up day constants themselves; on day 10 SecondsToNextGrowth gives 691,200, and for a grown tree it gives zero.

Three sets of numbers now matter in more than one place, and I want each to have a single home. The starting days 3, 8 and 18 are summed inline in GrowthAt and RegrowthSeconds, and the new members need the same sums. The stage edges are literals in StageOf and again in ScaleFor; the climb depends on them exactly, so if one copy moved, a regrowing tree would change its name on the wrong day. The 0.35 in RollStage becomes the shared sprout size. The 0.7 that shrinks a dead tree is a factor and not an edge, so it stays a literal.

Substituting names for equal values keeps StageOf, ScaleFor, RollStage, GrowthAt and RegrowthSeconds at their present results, and that is worth pinning. A test should check StageOf on both sides of 0.7, 1.4 and 2.3, and ScaleFor for mature, elder and dead at those edges. For the climb it should cover days 3, 8, 18, 22 and 36, confirm that size never falls from day 3 on, and compare with a small tolerance, since the sizes are floats. Narrowing the progress to a float can also round the last fraction of a second of a span up to its end, so tests should not probe that instant.

What this does not do is make any tree in the world grow smoothly by itself. The tree index picks its size from a growth today, and moving it to the climb means bringing the felling age to that point; the fell field and the ledger already work from such an age. Whether placements are refreshed often enough to show a daily climb still has to be checked there. Keeping that switch separate seems safer, because it changes what players see, while this only makes the answer available.

@@ -10,6 +10,10 @@
 /// for five, young for ten, and grown thereafter. A tree that was never felled instead
 /// rolls its stage from the forest stand's age: a young stand holds more saplings, an old
 /// one more elders.
+/// <para>
+/// A felled tree's size either steps from one growth to the next, as <see cref="RegrownScale"/>
+/// has it, or climbs day by day, as <see cref="ScaleAt"/> has it.
+/// </para>
 /// </remarks>
 public static class TreeLifecycle
 {
@@ -25,10 +29,23 @@
 	public const double SaplingDays = 5.0;
 
 	/// <summary>
-	/// Counted after the sapling days, so young trees last from day 8 to day 18. Full regrowth
-	/// takes 18 days, or 1,555,200 s.
+	/// Counted after the sapling days, so young trees last from day 8 to day 18. A felled tree
+	/// counts as grown after 18 days, or 1,555,200 s.
 	/// </summary>
 	public const double YoungDays = 10.0;
+
+	/// <summary>
+	/// Counted after the young days. A grown tree fills out from day 18 to day 36, gaining 0.1
+	/// of scale a day until it meets its natural one.
+	/// </summary>
+	public const double FillingDays = 18.0;
+
+	/// <summary>The days on which the sapling, young and grown spans begin: 3, 8 and 18.</summary>
+	const double SaplingStart = StumpDays;
+
+	const double YoungStart = SaplingStart + SaplingDays;
+
+	const double GrownStart = YoungStart + YoungDays;
 
 	/// <summary>
 	/// 0.5 and 1 fall in StageOf's Sapling and Young bands, so a capped tree reads as the growth it
@@ -39,12 +56,28 @@
 	const float RegrownYoungScale = 1f;
 
 	/// <summary>
+	/// The least scales that read as young, mature and elder. ScaleAt climbs from one floor to
+	/// the next, so a regrowing tree changes its stage on the day it changes its growth.
+	/// </summary>
+	const float YoungFloor = 0.7f;
+
+	const float MatureFloor = 1.4f;
+
+	const float ElderFloor = 2.3f;
+
+	/// <summary>The smallest sapling, whether rolled or freshly sprouted from a stump.</summary>
+	const float SproutScale = 0.35f;
+
+	/// <summary>
 	/// The tallest scale a rolled tree reaches.
 	/// </summary>
 	public const float MaxScale = 3.2f;
 
-	/// <summary>The full cycle, in seconds of world time.</summary>
-	public static double RegrowthSeconds => (StumpDays + SaplingDays + YoungDays) * SecondsPerDay;
+	/// <summary>The cycle from felled to grown, in seconds of world time.</summary>
+	public static double RegrowthSeconds => GrownStart * SecondsPerDay;
+
+	/// <summary>The age by which every felled tree is back at its natural scale: 3,110,400 s.</summary>
+	public static double FullSizeSeconds => (GrownStart + FillingDays) * SecondsPerDay;
 
 	/// <summary>What an age of absence has made of a felled tree.</summary>
 	public static TreeGrowth GrowthAt(double ageSeconds)
@@ -52,15 +85,42 @@
 		var days = ageSeconds / SecondsPerDay;
 		if (days < StumpDays)
 			return TreeGrowth.Stump;
-		if (days < StumpDays + SaplingDays)
+		if (days < YoungStart)
 			return TreeGrowth.Sapling;
 		// For example, 10 days after felling gives Young.
-		return days < StumpDays + SaplingDays + YoungDays ? TreeGrowth.Young : TreeGrowth.Grown;
+		return days < GrownStart ? TreeGrowth.Young : TreeGrowth.Grown;
+	}
+
+	/// <summary>The seconds left before a felled tree's next growth; zero once it is grown.</summary>
+	public static double SecondsToNextGrowth(double ageSeconds) => GrowthAt(ageSeconds) switch
+	{
+		TreeGrowth.Stump => SaplingStart * SecondsPerDay - ageSeconds,
+		TreeGrowth.Sapling => YoungStart * SecondsPerDay - ageSeconds,
+		TreeGrowth.Young => GrownStart * SecondsPerDay - ageSeconds,
+		_ => 0.0,
+	};
+
+	/// <summary>
+	/// How far a felled tree is through its present growth, from 0 to 1. A grown tree counts
+	/// its filling days, then stays at 1.
+	/// </summary>
+	public static double GrowthProgress(double ageSeconds)
+	{
+		var days = ageSeconds / SecondsPerDay;
+		return GrowthAt(ageSeconds) switch
+		{
+			// An age below zero reads as a stump that has made no progress.
+			TreeGrowth.Stump => days > 0.0 ? days / StumpDays : 0.0,
+			TreeGrowth.Sapling => (days - SaplingStart) / SaplingDays,
+			TreeGrowth.Young => (days - YoungStart) / YoungDays,
+			_ => days < GrownStart + FillingDays ? (days - GrownStart) / FillingDays : 1.0,
+		};
 	}
 
 	/// <summary>
 	/// The size a regrowing cell may reach: saplings and young trees are capped, grown and
-	/// wild ones keep their natural scale.
+	/// wild ones keep their natural scale. Each cap is flat for the whole growth; ScaleAt gives
+	/// the size that climbs with age.
 	/// </summary>
 	public static float RegrownScale(float naturalScale, TreeGrowth growth) => growth switch
 	{
@@ -69,16 +129,40 @@
 		_ => naturalScale,
 	};
 
+	/// <summary>
+	/// The size a felled tree has reached at an age. It climbs from the day the stump sprouts
+	/// and stops at the natural scale.
+	/// </summary>
+	/// <remarks>
+	/// A sapling climbs from 0.35 to 0.7, a young tree to 1.4, and a grown one on toward
+	/// <see cref="MaxScale"/>. A stump keeps the scale of the tree it was.
+	/// </remarks>
+	public static float ScaleAt(float naturalScale, double ageSeconds)
+	{
+		var growth = GrowthAt(ageSeconds);
+		// The age check also frees a natural scale above MaxScale, which the climb never meets.
+		if (growth == TreeGrowth.Stump || ageSeconds >= FullSizeSeconds)
+			return naturalScale;
+		var progress = (float)GrowthProgress(ageSeconds);
+		var reached = growth switch
+		{
+			TreeGrowth.Sapling => Mathf.Lerp(SproutScale, YoungFloor, progress),
+			TreeGrowth.Young => Mathf.Lerp(YoungFloor, MatureFloor, progress),
+			_ => Mathf.Lerp(MatureFloor, MaxScale, progress),
+		};
+		return Mathf.Min(naturalScale, reached);
+	}
+
 	/// <summary>The stage a scale reads as.</summary>
 	public static TreeStage StageOf(float scale)
 	{
 		// These bands enclose RollStage's ranges: sapling 0.35–0.6, young 0.8–1.3, mature 1.5–2.2,
 		// elder 2.4–3.2. A rolled scale therefore reads back as its rolled stage.
-		if (scale < 0.7f)
+		if (scale < YoungFloor)
 			return TreeStage.Sapling;
-		if (scale < 1.4f)
+		if (scale < MatureFloor)
 			return TreeStage.Young;
-		return scale < 2.3f ? TreeStage.Mature : TreeStage.Elder;
+		return scale < ElderFloor ? TreeStage.Mature : TreeStage.Elder;
 	}
 
 	/// <summary>
@@ -95,7 +179,7 @@
 		var youngCut = saplingCut + Mathf.Lerp(0.40f, 0.14f, age);
 		var matureCut = youngCut + Mathf.Lerp(0.25f, 0.58f, age);
 		if (roll < saplingCut)
-			return (TreeStage.Sapling, Mathf.Lerp(0.35f, 0.6f, roll / saplingCut));
+			return (TreeStage.Sapling, Mathf.Lerp(SproutScale, 0.6f, roll / saplingCut));
 		if (roll < youngCut)
 			return (TreeStage.Young, Mathf.Lerp(0.8f, 1.3f, (roll - saplingCut) / (youngCut - saplingCut)));
 		if (roll < matureCut)
@@ -129,9 +213,9 @@
 	{
 		TreeStage.Sapling => 0.5f,
 		TreeStage.Young => 1f,
-		TreeStage.Mature => naturalScale >= 1.4f && naturalScale < 2.3f ? naturalScale : 1.8f,
-		TreeStage.Elder => naturalScale >= 2.3f ? naturalScale : 2.6f,
-		TreeStage.Dead => (naturalScale >= 1.4f && naturalScale < 2.3f ? naturalScale : 1.8f) * 0.7f,
+		TreeStage.Mature => naturalScale >= MatureFloor && naturalScale < ElderFloor ? naturalScale : 1.8f,
+		TreeStage.Elder => naturalScale >= ElderFloor ? naturalScale : 2.6f,
+		TreeStage.Dead => (naturalScale >= MatureFloor && naturalScale < ElderFloor ? naturalScale : 1.8f) * 0.7f,
 		_ => naturalScale,
 	};
 
